The category tabs component works out the same things twice: once for the link row and once for the tab button row. Whether a category is active, its highlight class, its tooltip and its accessible name are all spelled out separately in each mode, as is the styling class of the row itself. Anyone adjusting the label wording or the highlight has to remember both places, and a missed one makes the two modes disagree without any error. Each shared rule should live in one place, with the rendered markup of both modes staying exactly as it is today.

The component renders one row of categories in two shapes: a nav of anchors when HrefFor is set, and a div with role tablist holding buttons otherwise. The element, the role and the ARIA state really do differ between the two. What does not differ is the per-category arithmetic. Both loops compare category with ActiveCategory, call GetTooltip, build ariaLabel with the same conditional concatenation, and assemble the same class string from isActive. The row class "category-tabs category-tabs--v2" is also written out in full on both containers.

Today the copies agree, so nothing is broken for a user. The weakness is that nothing keeps them in agreement. The explanations of the case-sensitive comparison and of how the tooltip joins the accessible name sit only in the link loop, so someone working in the button loop meets the same expressions without the reasons. If the separator in the label or the active modifier class changes in one loop only, the code still compiles and one mode quietly reads or looks different from the other.

I want one method, DescribeTab, that takes a category and returns everything the two modes have in common: whether it is active, the CSS class, the tooltip and the accessible name. The comments about the comparison and the label move there with the expressions they explain. For the return value I use a small private readonly record struct, TabDisplay. A tuple would also work, but with three strings side by side a named type reads better and gives me a spot to say what belongs in it and what stays with each mode.

The tempting bigger step is to fold both loops into one, with the element name and the role chosen by a flag. I decide against it. The sequence numbers passed to the builder are literals, distinct for the anchor and for the button, and that is how the renderer tells one position in the markup from another. A shared rendering method would need them computed or passed in as an offset, which makes the tree code harder to follow for little gain. The attributes also differ in kind: href and aria-current on one side, type, role, aria-selected and onclick on the other. So I share the values and leave the two pieces of markup separate, with every number where it is.

The row class is a simpler case. It is a fixed string used by both containers, so a constant named RowClass beside CssScope is enough. The two containers keep their own aria-label and scope attributes, since those lines are already short lookups and pulling them out would again run into the sequence numbers.

Take the category "Horror" with ActiveCategory "Horror" and a tooltip of "Scary tales". The present link loop gives the class "category-tabs__tab category-tabs__tab--active", data-tooltip "Scary tales", aria-label "Horror — Scary tales" and aria-current "page". With DescribeTab the same four values come out, the first three straight from the struct and the last from its IsActive. In button mode the same category gives the same class, tooltip and label, plus aria-selected "true", which is still the lowercased form of the bool.

Now take "Comedy" with no tooltip entry while "Horror" is active. The class is "category-tabs__tab " with its trailing space, the tooltip is an empty string and the label is just "Comedy". The trailing space is harmless to a browser but it is part of the current output, so I keep the expression as it stands instead of tidying it; a markup comparison in a test would notice. The link gets a null aria-current, which leaves that attribute off, and the button gets aria-selected "false".

A few details need care. The comparison stays an ordinary string ==, so "horror" still does not activate "Horror". The helper runs at the top of each iteration, where the separate locals are computed now, so the dictionary lookup still happens before the anchor or button is opened. The click lambda keeps capturing the loop's own category variable and not the struct, so each button goes on reporting its own name to HandleSelect.

GetTooltip keeps its body, but its summary speaks of callers that treat an empty string as no tooltip when building the label. After this there is a single caller, so I reword the sentence to name DescribeTab. Nothing public moves: the parameters are untouched, and the new constant, method and struct are all private, so a parent component has nothing to adapt to.

A test worth having renders the same categories, active name and tooltips in both modes and checks that class, data-tooltip and aria-label match pair by pair. It should include one active category with a tooltip and one inactive category without, and pin the literal label "Horror — Scary tales" so that the shared rule itself is fixed and not merely consistent. Checking that aria-current appears only on the active link, and that aria-selected is present on every button, covers the parts that stay separate.

@@ -24,6 +24,9 @@
 {
     private const string CssScope = "b-6mhtt8yw9t";
 
+    // Both the link row and the tab row are styled through the same classes.
+    private const string RowClass = "category-tabs category-tabs--v2";
+
     [Inject]
     private IStringLocalizer<ComponentsResource> L { get; set; } = default!;
 
@@ -49,29 +52,22 @@
         if (HrefFor is not null)
         {
             __builder.OpenElement(0, "nav");
-            __builder.AddAttribute(1, "class", "category-tabs category-tabs--v2");
+            __builder.AddAttribute(1, "class", RowClass);
             __builder.AddAttribute(2, "aria-label", L["Component_CategoriesLabel"].Value);
             __builder.AddAttribute(3, CssScope);
 
             foreach (var category in Categories)
             {
-                // String == is an ordinal, case-sensitive comparison, so "Horror" does not match
-                // an ActiveCategory of "horror".
-                var isActive = category == ActiveCategory;
-                var tooltip = GetTooltip(category);
-                // The tooltip is appended to the accessible name. For example, "Horror" with the
-                // tooltip "Scary tales" gives "Horror — Scary tales", and with no tooltip it gives
-                // just "Horror".
-                var ariaLabel = category + (string.IsNullOrEmpty(tooltip) ? "" : " — " + tooltip);
+                var tab = DescribeTab(category);
 
                 __builder.OpenElement(4, "a");
-                __builder.AddAttribute(5, "class", "category-tabs__tab " + (isActive ? "category-tabs__tab--active" : ""));
+                __builder.AddAttribute(5, "class", tab.CssClass);
                 __builder.AddAttribute(6, "href", HrefFor(category));
-                __builder.AddAttribute(7, "data-tooltip", tooltip);
-                __builder.AddAttribute(8, "aria-label", ariaLabel);
+                __builder.AddAttribute(7, "data-tooltip", tab.Tooltip);
+                __builder.AddAttribute(8, "aria-label", tab.AriaLabel);
                 // A null value leaves aria-current off the element, so only the active link
                 // carries aria-current="page".
-                __builder.AddAttribute(9, "aria-current", isActive ? "page" : null);
+                __builder.AddAttribute(9, "aria-current", tab.IsActive ? "page" : null);
                 __builder.AddAttribute(10, CssScope);
                 __builder.AddContent(11, category);
                 __builder.CloseElement();
@@ -82,26 +78,24 @@
         }
 
         __builder.OpenElement(12, "div");
-        __builder.AddAttribute(13, "class", "category-tabs category-tabs--v2");
+        __builder.AddAttribute(13, "class", RowClass);
         __builder.AddAttribute(14, "role", "tablist");
         __builder.AddAttribute(15, "aria-label", L["Component_CategoriesLabel"].Value);
         __builder.AddAttribute(16, CssScope);
 
         foreach (var category in Categories)
         {
-            var isActive = category == ActiveCategory;
-            var tooltip = GetTooltip(category);
-            var ariaLabel = category + (string.IsNullOrEmpty(tooltip) ? "" : " — " + tooltip);
+            var tab = DescribeTab(category);
 
             __builder.OpenElement(17, "button");
             __builder.AddAttribute(18, "type", "button");
             __builder.AddAttribute(19, "role", "tab");
-            __builder.AddAttribute(20, "class", "category-tabs__tab " + (isActive ? "category-tabs__tab--active" : ""));
+            __builder.AddAttribute(20, "class", tab.CssClass);
             // bool.ToString() yields "True" or "False", so it is lowercased to the "true" or
             // "false" that ARIA expects.
-            __builder.AddAttribute(21, "aria-selected", isActive.ToString().ToLowerInvariant());
-            __builder.AddAttribute(22, "data-tooltip", tooltip);
-            __builder.AddAttribute(23, "aria-label", ariaLabel);
+            __builder.AddAttribute(21, "aria-selected", tab.IsActive.ToString().ToLowerInvariant());
+            __builder.AddAttribute(22, "data-tooltip", tab.Tooltip);
+            __builder.AddAttribute(23, "aria-label", tab.AriaLabel);
             // Each foreach iteration has its own category variable, so every button's lambda
             // reports its own category.
             __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSelect(category)));
@@ -121,7 +115,30 @@
     }
 
     /// <summary>
-    /// Returns an empty string when there is no dictionary or no entry, which the callers treat as
+    /// Works out what one category shows, so that the link and the tab button cannot drift apart.
+    /// </summary>
+    private TabDisplay DescribeTab(string category)
+    {
+        // String == is an ordinal, case-sensitive comparison, so "Horror" does not match
+        // an ActiveCategory of "horror".
+        var isActive = category == ActiveCategory;
+        var cssClass = "category-tabs__tab " + (isActive ? "category-tabs__tab--active" : "");
+        var tooltip = GetTooltip(category);
+        // The tooltip is appended to the accessible name. For example, "Horror" with the
+        // tooltip "Scary tales" gives "Horror — Scary tales", and with no tooltip it gives
+        // just "Horror".
+        var ariaLabel = category + (string.IsNullOrEmpty(tooltip) ? "" : " — " + tooltip);
+
+        return new TabDisplay(isActive, cssClass, tooltip, ariaLabel);
+    }
+
+    /// <summary>
+    /// The values both modes share for one category. Each mode adds its own element and ARIA state.
+    /// </summary>
+    private readonly record struct TabDisplay(bool IsActive, string CssClass, string Tooltip, string AriaLabel);
+
+    /// <summary>
+    /// Returns an empty string when there is no dictionary or no entry, which DescribeTab treats as
     /// "no tooltip" when building the aria-label.
     /// </summary>
     private string GetTooltip(string category)
